Renaming a recurring list accepts whatever the rename dialog returns. A name made only of spaces becomes the list's title. Surrounding spaces are kept, so " Weekly " is accepted next to an existing "Weekly". The duplicate check is meant to stop exactly that kind of near-twin. Typing the current name with a stray space also triggers a real rename.

Entered names should be stripped of surrounding whitespace before any check. Blank names should be refused with a clear warning. A name that only differs by surrounding spaces should count as unchanged.

Today `Rename` shows `RenameListDialog` with the list's current name. If the result is anything but Cancel, it compares `List.Name` with `RenameListDialog.ListName` using `Equals`. On a difference it asks `GlobalRecurringListList.Contains` about the raw dialog text. If that name is free, it assigns the name and calls `sink.ListRenamed` with the old and new names. Otherwise it shows a warning titled "Invalid List Name". The raw string is used everywhere: in the comparison, the duplicate lookup, the assignment and the warning text.

That causes two gaps. First, nothing stops an empty or all-space name. The list then gets a title the user cannot read or find again, and the sink is told about it as a normal rename. Second, whitespace defeats both guards. " Weekly" is not `Equals` to "Weekly", so retyping the current name with a stray space counts as a change. The lookup probably compares names exactly, so "Monthly " probably slips past the check for an existing "Monthly". That undermines the file's own promise that this view never gives two recurring lists the same name.

Some examples. Take a list named "Weekly" and the input "  Weekly  ". At present the name is changed to "  Weekly  " and the sink is notified. After the fix the input trims to "Weekly", which equals the current name, so nothing happens. With the input "   ", the list is now renamed to three spaces; after the fix the user sees "A recurring list needs a name." and the list stays as it was. With another list "Monthly" and the input "Monthly ", the rename now probably goes through. After the fix the user is warned: "There is already a recurring list called 'Monthly'."

I trim once, right after the dialog is confirmed, into a local `new_name`, and use only that value afterwards. So the unchanged test, the blank test, the duplicate test, the assignment and the warning text all see the same string. I considered fixing this inside `RenameListDialog` instead. But that dialog is shared and probably also serves the non-recurring view. The rule here comes from this class's uniqueness contract, so it belongs in this override. Reopening the dialog after a rejected name would also be pleasant, but it is a separate change. Here the existing behaviour stays: warn once and leave the list alone.

The blank check comes after the unchanged check and before the duplicate lookup. A blank name should never reach `GlobalRecurringListList`, and its warning should say what is wrong rather than claim a list called '' exists. The nesting stays as it is, so the closing braces after the block do not move. The duplicate branch keeps its current wording and only shows the trimmed name. Both warnings now come from one small helper. It holds the existing caption, buttons and warning icon, and the caption becomes a constant on the class so the two messages cannot drift apart.

There are edge cases. A list whose stored name already has surrounding spaces, perhaps saved before this check existed, now shows a difference when the dialog is confirmed unchanged. If the trimmed name is free, the list is quietly renamed to it. I think that is the right clean-up, and the sink is told in the usual way. If another list already holds the trimmed name, the user gets the duplicate warning and the old name stays. `RenameListDialog.ListName` probably comes from a text box and is never null, so calling `Trim` on it directly is probably safe. That still has to be checked against the dialog. Inner whitespace, such as "Weekly  list", is left alone; only the ends are trimmed.

Callers do not change. The only other use I know of is the tabbed view, which constructs a `RecurringShoppingListView` with the default constructor and keeps it in a field. The constructor and every protected override keep their signatures. `DropListItem` and `PasteListItem` are untouched. `sink.ListRenamed` still gets the list, the old name, the new name and `null`, just with the trimmed value. The header comment says renames are checked against the global collection, so it needs to mention trimming and the refusal of blank names. The comment about unchanged names stays where it is and is extended to explain that trimmed-equal input counts as unchanged.

A test should pin down four cases. Input that differs from the current name only by surrounding whitespace leaves the name alone and makes no sink call. Blank or all-space input leaves the name alone and shows the blank-name warning. Input that trims to an existing recurring list name is refused with the duplicate warning, and the message contains the trimmed name. Valid input with surrounding spaces is stored trimmed, and the sink receives that trimmed name.

@@ -1,8 +1,9 @@
 /*
  * A shopping list view for recurring lists: it hides the menu for choosing recurring lists and
  * routes dropped, pasted and renamed lists through the sink's recurring-list notifications.
- * Renames are checked against the global recurring list collection, so this view does not give two
- * recurring lists the same name.
+ * Renamed names are trimmed, blank names are refused, and the rest are checked against the global
+ * recurring list collection, so this view does not give two recurring lists the same name or a
+ * name that is empty or differs from another only by surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class RecurringShoppingListView : ShoppingListView
     {        
+        private const string InvalidListNameCaption = "Invalid List Name";
+
         public RecurringShoppingListView() : base()
         {
             this.mnuListChooseRecurringLists.Visible = false;
@@ -42,31 +45,44 @@
         {
             if (this.shopping_list_panel.List != null)
             {
-                // Any result other than Cancel counts as confirmed; an unchanged name does
-                // nothing.
+                // Any result other than Cancel counts as confirmed. The entered name is trimmed
+                // first, so a name that differs only by surrounding spaces counts as unchanged
+                // and does nothing.
                 if (RenameListDialog.Show(this.shopping_list_panel.List.Name) != DialogResult.Cancel)
                 {
-                    if (this.shopping_list_panel.List.Name.Equals(RenameListDialog.ListName) == false)
+                    string new_name = RenameListDialog.ListName.Trim();
+
+                    if (this.shopping_list_panel.List.Name.Equals(new_name) == false)
                     {
-                        if (GlobalRecurringListList.Contains(RenameListDialog.ListName) == false)
+                        if (new_name.Length == 0)
+                        {
+                            // A blank name leaves the list as it was and only shows a warning.
+                            ShowInvalidNameWarning("A recurring list needs a name.");
+                        }
+                        else if (GlobalRecurringListList.Contains(new_name) == false)
                         {
                             // The old name is captured before the assignment because the sink
                             // receives both names.
                             string old_name = this.shopping_list_panel.List.Name;
-                            this.shopping_list_panel.List.Name = RenameListDialog.ListName;
+                            this.shopping_list_panel.List.Name = new_name;
                             this.sink.ListRenamed(this.shopping_list_panel.List, old_name, this.shopping_list_panel.List.Name, null);
                         }
                         else
                         {
                             // A duplicate name leaves the list as it was and only shows a warning.
-                            MessageBox.Show("There is already a recurring list called '" + RenameListDialog.ListName + "'.",
-                                "Invalid List Name",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            ShowInvalidNameWarning("There is already a recurring list called '" + new_name + "'.");
                         }
                     }
                 }
             }
         }
+
+        private void ShowInvalidNameWarning(string message)
+        {
+            MessageBox.Show(message,
+                InvalidListNameCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
